Calling StartWater on the pipe water spawner more than once starts a second set of spawning loops on top of the first, so every open pipe then spawns twice per interval and the shared sorting counter falls twice as fast. A level that resets its pipes and starts the water again is likely to hit this. There is also no way to end spawning at all: pipes can only be switched off, and the loops keep ticking forever. Starting the water again should restart it cleanly at the normal rate, and callers need a public StopWater method that ends spawning.

Right now StartWater starts three coroutines by name, one per pipe. Each is an endless while loop that waits timeTo seconds, then spawns one element if its pipe is on and not broken. Nothing in the class ever stops them. The doc comment on the first coroutine says as much: switching a pipe off only pauses spawning and never ends the loop.

That is fine if StartWater runs exactly once, but nothing enforces that. A second call starts three more coroutines with the same names, so there are now two loops per pipe. Say timeTo is 0.5 and pipe 1 is on. After one StartWater call, pipe 1 spawns one element every 0.5 seconds and order1 goes -7, -8, -9. After two calls it spawns two elements per tick, almost at once, and order1 drops by two each tick. A third call makes it three. The animation trigger code switches the pipes off, calls DestroyAllWater and calls StartWater again. A level that restarts this way probably stacks loops on every restart. DestroyAllWater resets the counter and clears the children, but it cannot undo the extra loops.

I want a public StopWater that ends the loops, and I want StartWater to call it before it starts new ones. Then a restart always leaves exactly one loop per pipe. Another option is a flag that makes a second StartWater do nothing. I am not taking it. A flag can go stale: Unity ends coroutines when the GameObject is deactivated, and the flag would not know, so a later StartWater would wrongly be skipped. Stopping and then starting again needs no state, and it always yields one fresh loop per pipe.

The coroutines are started with the string overload, so StopCoroutine with the same string ends every running instance of that name on this behaviour. That is exactly what has to happen when duplicates may already exist. If none is running, StopCoroutine with a name just does nothing, so StopWater is safe to call at any time, including the first StartWater. I could keep the returned Coroutine handles instead, but I would need one field per pipe, and the handles would still miss any duplicates started before this change.

The three names now appear in both StartWater and StopWater. A typo in either place would fail silently: the loop would not start, or would not stop. So I am putting the names in private constants right after the pipe fields and using those constants in both methods. The coroutine method names stay as they are, so nothing that refers to them changes.

StopWater only stops spawning. It does not touch the pipe flags, order1 or the spawned children. Elements already in flight keep moving, and callers that want them gone still call DestroyAllWater. That keeps the two operations independent, so today's pattern of pipes off, DestroyAllWater, StartWater keeps working. The only difference is that the restart no longer doubles the rate. I am leaving DestroyAllWater as it is, because some callers probably clear the water while leaving spawning running.

One edge case: StartWater restarts each loop's WaitForSeconds. After a restart, the first new element appears a full timeTo later, not partway through an old interval. For timeTo 0.5 and pipe 1 on, calling StartWater twice in the same frame now gives one element at 0.5 seconds with order -7, another at 1.0 with -8, and so on. A single call behaves exactly as it does today, because the StopWater at the front does nothing on a first run.

The comments need to follow. The file header should say that StopWater ends the loops and that calling StartWater again restarts them. The coroutine's doc comment should say that StopWater, or a repeated StartWater, is what ends the loop. A test should call StartWater twice with one pipe on, advance time by one interval, and check that exactly one child was spawned and order1 moved by one. A second test should call StopWater and check that no further children appear while the pipe flags stay unchanged.

@@ -3,6 +3,8 @@
  * Each coroutine waits timeTo seconds per loop and spawns only while its pipe is on and not
  * broken. Spawned elements become children of this object and start moving at once.
  * DestroyAllWater removes every child and resets the sorting counter.
+ * StopWater ends the spawning loops; calling StartWater again restarts them instead of adding
+ * a second set of loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,20 +32,43 @@
     public bool waterPipe2Broken;
     public bool waterPipe3Broken;
 
+    // Names of the spawning coroutines. StartWater and StopWater must use the same strings,
+    // because the coroutines are started and stopped by name.
+    const string Pipe1Routine = "InstantiatleWaterElement";
+    const string Pipe2Routine = "InstantiatleWaterElement2";
+    const string Pipe3Routine = "InstantiatleWaterElement3";
+
     // Start is called before the first frame update
     void Start()
     {
     }
 
+    /// <summary>
+    /// Starts one spawning loop per pipe. Any loops already running are stopped first, so calling
+    /// this again (for example after DestroyAllWater) restarts spawning at the normal rate instead
+    /// of stacking a second set of loops.
+    /// </summary>
     public void StartWater()
     {
-        StartCoroutine("InstantiatleWaterElement");
-        StartCoroutine("InstantiatleWaterElement2");
-        StartCoroutine("InstantiatleWaterElement3");
+        StopWater();
+        StartCoroutine(Pipe1Routine);
+        StartCoroutine(Pipe2Routine);
+        StartCoroutine(Pipe3Routine);
+    }
+
+    /// <summary>
+    /// Stops every spawning loop. Water already spawned keeps moving; call DestroyAllWater to
+    /// remove it. The pipe flags and the sorting counter are left untouched.
+    /// </summary>
+    public void StopWater()
+    {
+        StopCoroutine(Pipe1Routine);
+        StopCoroutine(Pipe2Routine);
+        StopCoroutine(Pipe3Routine);
     }
     /// <summary>
     /// The pipe flags are read on every tick, so switching a pipe off pauses its spawning without
-    /// ending the loop.
+    /// ending the loop. Only StopWater, or a repeated StartWater, ends it.
     /// </summary>
     IEnumerator InstantiatleWaterElement()
     {
